The monthly summary list draws every day the same way, alternating white and bordered rows by position. There is no way to make one particular day stand out, such as today or a date the user picked on another screen. In a month of near-identical rows that day is hard to find. I want to be able to name one date and have its row drawn in a distinct colour, change that date or colour while the list is on screen, and find out which row it is so the list can be scrolled to it. Screens that don't ask for this must look exactly as they do today.

GetView picks the row background only from the row's position. An odd position calls SetBackgroundColor(Color.White) on tableRow6, and an even one calls SetBackgroundResource with the tableBorder drawable. The adapter holds nothing except the caller's list and the Activity, so the item itself never affects the background. That is why no day can be marked, even though each item carries its own MS_StatsDate string.

I will key the highlight on that date string. The text the list shows is exactly what the caller put into MS_StatsDate, so the caller can name the row in the same terms it used to build it. Keying on position would be more fragile. The list is the caller's own list, not a copy, and positions move whenever the caller inserts or reorders items. A date keeps naming the same day. I compare with plain string equality, the way the rest of the adapter treats these fields as opaque strings. I don't parse dates, because the format is whatever the caller chose.

The state is two private fields: the highlighted date, defaulting to null, and the highlight colour, defaulting to Color.LightGray. The existing two-argument constructor keeps its signature. The ActDailyStats screen builds the adapter with new MonthlySummariesAdapter(this, items), and with a null date it must still get the plain alternation. A second constructor takes the date as a third argument and chains to the first. Both values are also exposed as settable properties, HighlightedDate and HighlightColor. Each setter calls NotifyDataSetChanged, so the visible rows redraw at once when the highlight moves.

In GetView the highlight check comes before the odd/even test and wins over it. The row is highlighted only when highlightedDate is not null or empty and equals msItem.MS_StatsDate. Every other row falls through to the existing white or tableBorder choice, unchanged. Recycling stays safe for the same reason the current comment gives. SetBackgroundColor and SetBackgroundResource each replace whatever background tableRow6 had. So a view recycled from a highlighted row gets white or the border again, and a plain view that becomes the highlighted row gets the colour. I also rewrite that comment and the summary at the top of the class, so both mention that a matching date overrides the alternation.

To scroll to the row, the caller needs its position. I add GetHighlightedPosition. It returns -1 when highlighting is off, and otherwise the result of List.FindIndex for the first item whose MS_StatsDate equals the highlighted date, which is also -1 when nothing matches. A caller would probably pass the result to the list view's SetSelection after checking for -1. If two items share a date, every matching row is coloured, because GetView tests each row on its own, but only the first index comes back. I think that is reasonable, and the doc comment says "first".

Edge cases. A date that matches no item gives no coloured row and a position of -1. An empty string acts like null, so clearing the highlight with either works. An item whose MS_StatsDate is null never matches, because the highlight test fails first when highlightedDate is null or empty. Setting HighlightColor while no date is set only triggers a redraw that changes nothing.

Example: items at position 0 with MS_StatsDate "2024-05-01" and position 1 with "2024-05-02". Today, position 0 gets tableBorder and position 1 gets white, and nothing else is possible. If HighlightedDate is "2024-05-02", position 0 still gets tableBorder, position 1 gets LightGray instead of white, and GetHighlightedPosition returns 1. With the two-argument constructor and no date set, both rows look as they do today and GetHighlightedPosition returns -1.

A test should check that a matching row gets the highlight colour whatever its parity, and that non-matching rows keep the exact white/tableBorder pattern. It should also check that clearing the date with null or an empty string restores plain alternation, that GetHighlightedPosition returns the first match or -1, and that a view recycled from a highlighted row loses the colour when it is bound to an ordinary row.

@@ -1,7 +1,7 @@
 /*
  * Shows one cMonthlySummaryItem per list row, from a list the caller passes in. GetView writes the
  * date, then either the CellC fields or the Vodacom fields, as MS_IsCellC selects. It alternates
- * the row background by position.
+ * the row background by position, except for a row whose date matches the highlighted date.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,42 @@
         /// </summary>
         List<cMonthlySummaryItem> items;
         Activity context;
+        /// <summary>
+        /// MS_StatsDate value of the row to highlight, or null for none.
+        /// </summary>
+        string highlightedDate;
+        Color highlightColor = Color.LightGray;
         public MonthlySummariesAdapter(Activity context, List<cMonthlySummaryItem> items)
         {
             this.context = context;
             this.items = items;
+        }
+        public MonthlySummariesAdapter(Activity context, List<cMonthlySummaryItem> items, string highlightedDate)
+            : this(context, items)
+        {
+            this.highlightedDate = highlightedDate;
+        }
+        /// <summary>
+        /// The MS_StatsDate value whose row is drawn in HighlightColor instead of the alternating
+        /// background. Null or empty turns highlighting off. Setting it refreshes the list.
+        /// </summary>
+        public string HighlightedDate
+        {
+            get { return highlightedDate; }
+            set
+            {
+                highlightedDate = value;
+                NotifyDataSetChanged();
+            }
+        }
+        public Color HighlightColor
+        {
+            get { return highlightColor; }
+            set
+            {
+                highlightColor = value;
+                NotifyDataSetChanged();
+            }
         }
         public override long GetItemId(int position)
         {
@@ -38,6 +70,16 @@
         public override int Count
         {
             get { return items.Count; }
+        }
+        /// <summary>
+        /// Position of the first row whose MS_StatsDate matches HighlightedDate, or -1 if there is
+        /// none or highlighting is off. Useful for scrolling the list to that row.
+        /// </summary>
+        public int GetHighlightedPosition()
+        {
+            if (string.IsNullOrEmpty(highlightedDate))
+                return -1;
+            return items.FindIndex(i => i.MS_StatsDate == highlightedDate);
         }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -68,10 +110,15 @@
                 view.FindViewById<TextView>(Resource.Id.textView108).Text = msItem.MS_VodacomConnectedQty;
             }
 
-            // Odd positions get a white background and even ones the tableBorder drawable, so
-            // position 0 is bordered and position 1 is white. Setting either one replaces the
-            // other on a recycled view.
-            if (position % 2 != 0)
+            // A row whose date matches HighlightedDate gets HighlightColor. Otherwise odd positions
+            // get a white background and even ones the tableBorder drawable, so position 0 is
+            // bordered and position 1 is white. Setting any one replaces the others on a recycled view.
+            bool isHighlighted = !string.IsNullOrEmpty(highlightedDate) && msItem.MS_StatsDate == highlightedDate;
+            if (isHighlighted)
+            {
+                view.FindViewById<TableRow>(Resource.Id.tableRow6).SetBackgroundColor(highlightColor);
+            }
+            else if (position % 2 != 0)
             {
                 view.FindViewById<TableRow>(Resource.Id.tableRow6).SetBackgroundColor(Color.White);
             }
